The cash-flow step uses only the first extra query result of each kind. If opening balances or the legacy net profit arrive as several results, everything after the first is silently ignored, so the opening cash row and the operating figures can be too low with nothing to show it.

All results of a kind should count. Amounts for the same dimension values should be added together, rows or measures found in only one result should be kept, and a result without a table should be skipped. Statements with one such result, or none, must come out as they do today.

The cash-flow step depends on two extra inputs, the opening balances and, on the legacy path, the net profit. Both are taken from `OtherQueryResults` the same way: `FirstOrDefault` on the query's `Mode`, then `?.Result`. `OtherQueryResults` is a list, and nothing in either expression says a mode can occur only once. When it occurs twice, the second table is neither read nor reported.

A small example shows the effect. Say two results carry the opening-balance mode. The first has a row for region North with Actual 100. The second has North with Actual 40 and South with Actual 25. Under the present lines `openingBalanceDataTable` is the first table alone, so North opens at 100 and South has no opening balance at all. What I want handed on is one table with North at 140 and South at 25. Any closing cash that builds on the opening row is probably wrong by the same amounts today.

The net profit has the same flaw with a wider reach. It goes into `LevelDataTables[2]` through `FinanceUtilities.AddNetProfit`, and level 2 is later added into the operating table. A dropped profit result therefore distorts the operating figures and not only one row. Fixing the opening balances alone would leave that in place, so both lookups go through one shared `CombineResults`, which takes the mode name.

I considered handling this where the values are consumed, by calling `AddGroupRow` once per opening-balance table or `AddNetProfit` once per profit table. The first would probably give several "Cash at start of period" rows per statement table, and the calculated closing row refers to other rows by letter, so extra rows are risky. The second depends on `AddNetProfit` accumulating over repeated calls, which I would have to check. Combining the tables beforehand keeps the contract of both calls: each still receives one table or null.

`DataTable.Merge` is the obvious library shortcut, but it does not add amounts. Without a primary key it appends rows, leaving two North rows whose treatment is up to the consumer. With a primary key the later row overwrites the earlier one, which gives 40 instead of 140. Neither is a sum, so I do the addition explicitly.

The addition needs to know which columns are amounts. The class already has that answer: the opening row is filled for the names in `BaseMeasureColumns`. I put that projection in a private `MeasureColumnNames` property and use it in both places, so the columns that are summed and the columns that are written cannot drift apart. Every other column in the combined table counts as part of the row's identity. The comparison of names ignores case, because `DataTable` column lookup does too.

Treating all remaining columns as identity is the cautious choice. If a result carries an amount under a name that is not a base measure, rows that differ in it stay separate instead of being merged on a guess. For the net-profit query it still has to be checked that its amounts use the base measure names. They probably do, since they are added to the level tables, but if not, those rows are kept side by side and not summed.

The combined table is built fresh and not written into the first result. That leaves the query results unmodified, and it avoids carrying over constraints or read-only flags, which a table loaded from a reader can have and which would make writing a sum fail. It takes the union of the columns, so a result that brings only a second measure, say Budget, still contributes. Where a source lacks a column, its value is read as `DBNull`. The first result that has a column decides the column's type, which should be harmless because results of one mode presumably share a schema.

Nulls need care when adding. A missing amount is not a zero, and turning it into one could make an empty cell print as 0. So when one side is `DBNull` the other is returned as it stands, and two nulls stay null. This also keeps the loop simple: a newly added row starts with null measures, and the first amount lands through the same addition as the later ones. Real amounts are added as decimals, which suits money, and the column converts the sum back to its own type on assignment.

The common case must not change. With exactly one table, `CombineResults` returns that very instance without copying it or touching its rows. With none it returns null, and that null is passed on as it is now. One difference is deliberate: a matching result whose `Result` is null is skipped, so a later result with data is used. Today the first match wins even if it is empty-handed. Also, two rows with the same identity inside one of several results are added together, since the rows are pooled.

Matching a source row searches the rows gathered so far, so the cost grows with the square of the row count. I accept that because it only runs when there are at least two tables, and these inputs hold balances per dimension combination, not individual transactions. A hashed lookup on an array of values would need its own comparer class, which seems too much machinery for this. If such tables turn out to be large, the search is one statement to replace.

Tests should pin the North and South example for the opening balances and the same shape for the legacy net profit. They should also cover a second result that brings only another measure, a null amount beside a real one, a first match with no table followed by one that has data, and two results that leave the source tables unaltered. The most important check is that a single result arrives as the same instance and that no result still gives null, because that is what ordinary statements rely on.

@@ -1,5 +1,6 @@
 /*
- * Cash-flow step of the finance pipeline. It first picks the opening-balance table out of the
+ * Cash-flow step of the finance pipeline. Several extra query results of the same mode are added
+ * up into one table before use. The step first takes the opening-balance table from the
  * extra query results, then follows one of two paths chosen by the licence flag. The licensed path
  * uses the custom-statement sign adjustment. The legacy path adds net profit to level 2, applies
  * the legacy sign adjustment and folds level 2 into the operating table at level 1. Both paths add
@@ -14,6 +15,7 @@
 using Dorlavex.Query.Finance.Utilities;
 using Dorlavex.Query.InternalResult;
 using Dorlavex.QueryModels;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -22,6 +24,8 @@
 {
     internal class CashFlow : FinanceResultsProcessor
     {
+        private string[] MeasureColumnNames => BaseMeasureColumns.Select(c => c.ColumnName).ToArray();
+
         public CashFlow(QueryXml originalQuery, IDictionary<int, DataTable> levelDataTables,
             IDictionary<int, List<string>> levelFormats, StatementWithDetails statement, StatementRows statementRows,
             List<Column> baseMeasureColumns, List<AdditionalQueryResult> otherQueryResults, IQueryFlags flags) :
@@ -31,9 +35,8 @@
 
         protected override void ModeSpecificProcess()
         {
-            // An extra result is matched when its query's Mode equals the generator's type name;
-            // with no match the table is null and is passed on as null.
-            var openingBalanceDataTable = OtherQueryResults.FirstOrDefault(x => x.Query.Mode == nameof(CashFlowOpeningBalanceQueryGenerator))?.Result;
+            // With no opening-balance result the table is null and is passed on as null.
+            var openingBalanceDataTable = CombineResults(nameof(CashFlowOpeningBalanceQueryGenerator));
 
             if (Flags.IsFsLicense)
             {
@@ -51,6 +54,63 @@
             {
                 ResultTables.AddVarianceAndPercentageColumns();
             }
+        }
+
+        // An extra result is matched when its query's Mode equals the generator's type name. Rows
+        // that agree in every non-measure column become one row holding the sum of their measures.
+        private DataTable CombineResults(string mode)
+        {
+            var results = OtherQueryResults.Where(x => x.Query.Mode == mode && x.Result != null).Select(x => x.Result).ToList();
+            if (results.Count < 2)
+            {
+                // A single table is passed on untouched; with no table the result is null.
+                return results.FirstOrDefault();
+            }
+
+            // A fresh table leaves the query results alone and has every column found in any of them.
+            var combined = new DataTable(results[0].TableName);
+            foreach (var column in results.SelectMany(t => t.Columns.Cast<DataColumn>()).Where(c => !combined.Columns.Contains(c.ColumnName)))
+            {
+                combined.Columns.Add(column.ColumnName, column.DataType);
+            }
+
+            var columnNames = combined.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+            var keyColumns = columnNames.Except(MeasureColumnNames, StringComparer.OrdinalIgnoreCase).ToArray();
+            var measureColumns = columnNames.Except(keyColumns).ToArray();
+            foreach (var source in results.SelectMany(t => t.Rows.Cast<DataRow>()))
+            {
+                var target = combined.Rows.Cast<DataRow>()
+                    .FirstOrDefault(r => keyColumns.All(c => Equals(r[c], GetValue(source, c))));
+                if (target == null)
+                {
+                    target = combined.Rows.Add();
+                    foreach (var keyColumn in keyColumns)
+                    {
+                        target[keyColumn] = GetValue(source, keyColumn);
+                    }
+                }
+
+                foreach (var measureColumn in measureColumns)
+                {
+                    target[measureColumn] = AddAmounts(target[measureColumn], GetValue(source, measureColumn));
+                }
+            }
+
+            return combined;
+        }
+
+        private static object GetValue(DataRow row, string columnName) =>
+            row.Table.Columns.Contains(columnName) ? row[columnName] : DBNull.Value;
+
+        private static object AddAmounts(object left, object right)
+        {
+            // A missing amount is not a zero: the other side is kept as it is.
+            if (left is DBNull || right is DBNull)
+            {
+                return left is DBNull ? right : left;
+            }
+
+            return Convert.ToDecimal(left) + Convert.ToDecimal(right);
         }
 
         private void AddCashFlowCalculatedRows(DataTable openingBalanceDataTable, bool includeDependencies = false)
@@ -79,15 +139,14 @@
             {
                 // Each statement table gets its own opening row under the statement's top-level
                 // dimension, covering every base measure column.
-                StatementRows.AddGroupRow(dataTable, openingBalances, (Statement.TopLevelDimension, "Cash at start of period", BaseMeasureColumns.Select(c => c.ColumnName).ToArray()));
+                StatementRows.AddGroupRow(dataTable, openingBalances, (Statement.TopLevelDimension, "Cash at start of period", MeasureColumnNames));
             }
         }
 
         private void SetupLegacyCashFlow(DataTable openingBalanceDataTable)
         {
             // Null when no legacy profit-and-loss result was returned.
-            var netProfit = OtherQueryResults.FirstOrDefault(x => x.Query.Mode == nameof(CashFlowLegacyPAndLQueryGenerator))
-                ?.Result;
+            var netProfit = CombineResults(nameof(CashFlowLegacyPAndLQueryGenerator));
 
             // These steps must stay in this order: net profit goes into level 2, signs are
             // adjusted, and only then is level 2 added into this level 1 table.
